The print drop-down commands in this part of the examinee exam view model cover only E(БЭ), F(ЭМ), F(БЭ), ТМ and ПДД. The handlers for the A categories (AI, AII, AIII, AIV) and for "Эл.пр." already exist and do the same selection and category checks, but nothing here exposes them as drop-down commands. Those categories should get print commands that behave exactly like the existing ones: built once, captioned with the category, and running the matching handler. They should sit alongside the current five so the print menu can offer these sheets too.

Right now the file defines seventeen private print handlers, one for each exam category string. Each one checks that SelectedItem is non-null, asks CheckExamineeHasExam whether the record's comma-separated TypeExamNames holds the category as a whole trimmed token, and then calls PrintExamSheet with that same literal. If either check fails it shows one of the two exclamation messages through _view. Only five of those handlers are wrapped in lazily built MyParentCommand objects of type DropDown: PrintEBE, PrintFEM, PrintFBE, PrintTM and PrintPDD. Each of these has its own backing field and a property that uses the ?? idiom to create the command on first read and return the cached instance afterwards.

The gap is plain from the handler docs. PrintEBE, PrintFEM, PrintFBE, PrintTM and PrintPDD each say which command invokes them. PrintAI, PrintAII, PrintAIII, PrintAIV and PrintEP carry no such note, and no command property in this file passes them as a delegate. The handlers are finished code with correct literals, but within this file they have no command front end. The first block of handlers, the four A categories and "Эл.пр.", is the family I want to close. It is a coherent group, it sits directly after the existing commands in the file, and each of its handlers is already written.

I will add five command properties, one per handler, each with its own backing field. The captions are "AI", "AII", "AIII", "AIV" and "Эл.пр.". For these categories the category string is already short enough to serve as a caption, so there is no reason to invent an abbreviation the way "E(БЭ)" abbreviates "E (Безопасная эксплуатация)". As with the existing commands, the caption is a literal separate from the category checked inside the handler. A later change to one will not touch the other. That is the established pattern here, and I keep it.

I follow the existing shape closely: a summary on the field saying it is a cache filled on first read, a summary on the property saying it lazily creates the DropDown command with the given caption and handler, and the same ?? body. The continuation lines of the initializer are aligned under the assignment inside the parentheses, so their indentation depends on the length of the field name. The existing TM property already shows that with one character less. For _printExamineeExamAI and _printExamineeExamEP, whose names are as long as _printExamineeExamTM, the new lines start at the same column as in the TM property. For AII and AIV they start one column further, as in the EBE and PDD properties. For AIII they start two columns further.

The obvious alternative is a small factory, such as a method taking a caption and an Action and returning a MyParentCommand, or a dictionary of commands keyed by category. It would shrink the repetition, but it would either leave the existing five properties in a different style from the new ones or require rewriting them. Rewriting them is a refactor nobody asked for, and it touches members other parts of the class probably rely on by name. A dictionary would also change how the commands are looked up, and whatever builds the drop-down probably reads these properties directly. So I keep one field and one property per command. That means more lines, but it is consistent and leaves the existing properties unchanged.

I also considered covering every handler that lacks a command. That would include the B, C and D pairs and "E (Эксплуатация машин)", whose absence next to E(БЭ) is conspicuous. That is a separate and larger gap, and those captions would need the abbreviated "X(ЭМ)"/"X(БЭ)" form to match F and E. I would rather handle those as their own step than make this change twice as large. This change is limited to the A group and "Эл.пр.".

The new properties go directly after the PDD property and before the PrintAI doc comment. That keeps all command definitions together at the top of the class, ahead of the handlers, which is how the file is laid out now. The preceding summary opener for PrintAI becomes the opener for the first new field's doc, and a fresh summary opener is written before PrintAI's own doc. This keeps each doc block intact.

Each of the five affected handler docs gets a short note naming its command, in the same wording the EBE, FEM, FBE, TM and PDD handlers use: "invoked by the PrintExamineeExamX command". For AIV the sentence is simply extended. For AI, AIII and EP the existing last sentence stays and a short sentence is appended. For AII the note goes on a new line after the existing one. Without this, the docs of these handlers would be less accurate than their neighbours once the commands exist. I leave the file header alone. It says the drop-down commands are wired to "some of those handlers", which stays true because B, C, D and E(ЭМ) remain without commands.

Behaviour of the handlers does not change at all. Take an example with TypeExamNames "AI, ПДД". Running the new AI command calls PrintAI. SelectedItem is non-null, so CheckExamineeHasExam splits "AI, ПДД" into "AI" and " ПДД". The first piece trims to "AI", which equals the category, so it returns true and PrintExamSheet("AI") runs. Running the new AIII command on the same record calls PrintAIII. Neither piece trims to "AIII", so the method returns false and the user sees "По данной категории экзаменов не проводилось". Before this change, neither command existed. After it, reading PrintExamineeExamAI once stores a new command in _printExamineeExamAI, and every later read returns that same object.

Take a second example where TypeExamNames is "Эл.пр.,ТМ" and the EP command runs. The split gives "Эл.пр." and "ТМ". The first piece already equals the category exactly, periods included, so the sheet prints. If the record had "эл.пр." in lower case, the ordinal == comparison would fail and the warning would appear. That is the same case sensitivity every handler already has, and I do not change it here. With no selected record, any of the new commands shows "Не выбрана запись прохождения экзамена", because the handler tests SelectedItem before calling CheckExamineeHasExam.

The existing command properties are private, so whatever assembles the print drop-down is probably in another part of this partial class, perhaps alongside the print code that iterates ExamSheetCategories through CheckExamineeHasExam. That code will need to include the five new properties so they actually appear. I still have to check where that list is built. From this file's side, the commands only need to exist, be built lazily and run the right handler, and that is what I provide. No public member changes, and the constructor signature used when the view model is created with a view, an exam, DataFormExecuteType.FullEditData and null properties stays the same. Existing construction therefore continues to compile.

A test should pin down three things for each new command. Repeated reads return the same instance. The caption matches the category string. Executing the command on a record whose TypeExamNames contains the category prints that category's sheet, and executing it on a record that lacks the category, such as "AIII" alone for the AI command, shows the no-exams message without printing. Because the properties are private, the test probably has to reach them the same way the existing five are reached: through reflection or through whatever exposes the assembled menu. The AII case is worth including with "AI, AIII", since token matching must reject it even though "AIII" contains "AII" as a substring.

@@ -121,10 +121,110 @@
         }
 
         /// <summary>
+        /// Cache for PrintExamineeExamAI, filled on its first read.
+        /// </summary>
+        private MyParentCommand _printExamineeExamAI;
+
+        /// <summary>
+        /// Lazily creates the DropDown command captioned "AI" that invokes PrintAI.
+        /// </summary>
+        private MyParentCommand PrintExamineeExamAI
+        {
+            get
+            {
+                return _printExamineeExamAI ?? (_printExamineeExamAI =
+                                                new MyParentCommand(MyParentCommandType.DropDown, PrintAI)
+                                                    {
+                                                        Caption = "AI"
+                                                    });
+            }
+        }
+
+        /// <summary>
+        /// Cache for PrintExamineeExamAII, filled on its first read.
+        /// </summary>
+        private MyParentCommand _printExamineeExamAII;
+
+        /// <summary>
+        /// Lazily creates the DropDown command captioned "AII" that invokes PrintAII.
+        /// </summary>
+        private MyParentCommand PrintExamineeExamAII
+        {
+            get
+            {
+                return _printExamineeExamAII ?? (_printExamineeExamAII =
+                                                 new MyParentCommand(MyParentCommandType.DropDown, PrintAII)
+                                                     {
+                                                         Caption = "AII"
+                                                     });
+            }
+        }
+
+        /// <summary>
+        /// Cache for PrintExamineeExamAIII, filled on its first read.
+        /// </summary>
+        private MyParentCommand _printExamineeExamAIII;
+
+        /// <summary>
+        /// Lazily creates the DropDown command captioned "AIII" that invokes PrintAIII.
+        /// </summary>
+        private MyParentCommand PrintExamineeExamAIII
+        {
+            get
+            {
+                return _printExamineeExamAIII ?? (_printExamineeExamAIII =
+                                                  new MyParentCommand(MyParentCommandType.DropDown, PrintAIII)
+                                                      {
+                                                          Caption = "AIII"
+                                                      });
+            }
+        }
+
+        /// <summary>
+        /// Cache for PrintExamineeExamAIV, filled on its first read.
+        /// </summary>
+        private MyParentCommand _printExamineeExamAIV;
+
+        /// <summary>
+        /// Lazily creates the DropDown command captioned "AIV" that invokes PrintAIV.
+        /// </summary>
+        private MyParentCommand PrintExamineeExamAIV
+        {
+            get
+            {
+                return _printExamineeExamAIV ?? (_printExamineeExamAIV =
+                                                 new MyParentCommand(MyParentCommandType.DropDown, PrintAIV)
+                                                     {
+                                                         Caption = "AIV"
+                                                     });
+            }
+        }
+
+        /// <summary>
+        /// Cache for PrintExamineeExamEP, filled on its first read.
+        /// </summary>
+        private MyParentCommand _printExamineeExamEP;
+
+        /// <summary>
+        /// Lazily creates the DropDown command captioned "Эл.пр." that invokes PrintEP.
+        /// </summary>
+        private MyParentCommand PrintExamineeExamEP
+        {
+            get
+            {
+                return _printExamineeExamEP ?? (_printExamineeExamEP =
+                                                new MyParentCommand(MyParentCommandType.DropDown, PrintEP)
+                                                    {
+                                                        Caption = "Эл.пр."
+                                                    });
+            }
+        }
+
+        /// <summary>
         /// Prints the sheet for category "AI". SelectedItem is tested for null first because the
         /// check below reads SelectedItem.TypeExamNames, which would throw on a missing selection.
         /// With no selection the user is told no exam record is selected; with a selection lacking
-        /// the category, that no exams were held in it.
+        /// the category, that no exams were held in it. Invoked by the PrintExamineeExamAI command.
         /// </summary>
         private void PrintAI()
         {
@@ -144,6 +244,7 @@
         /// <summary>
         /// Same flow for "AII". Matching is on whole trimmed tokens, so a list "AI, AIII" does not
         /// satisfy "AII" even though both contain it as a substring.
+        /// Invoked by the PrintExamineeExamAII command.
         /// </summary>
         private void PrintAII()
         {
@@ -159,7 +260,7 @@
         }
         /// <summary>
         /// Same flow for "AIII"; a record listing "AIII" passes here but not in PrintAI or
-        /// PrintAII.
+        /// PrintAII. Invoked by the PrintExamineeExamAIII command.
         /// </summary>
         private void PrintAIII()
         {
@@ -174,7 +275,7 @@
                                           MessageBoxImage.Exclamation);
         }
         /// <summary>
-        /// Same flow for "AIV".
+        /// Same flow for "AIV"; invoked by the PrintExamineeExamAIV command.
         /// </summary>
         private void PrintAIV()
         {
@@ -190,7 +291,7 @@
         }
         /// <summary>
         /// Same flow for "Эл.пр."; the periods are part of the token and must appear exactly so in
-        /// TypeExamNames.
+        /// TypeExamNames. Invoked by the PrintExamineeExamEP command.
         /// </summary>
         private void PrintEP()
         {
